Bringing an XYZ colour into an RGB gamut is all or nothing today: a channel a hair below 0 or above 1 counts as out of gamut, even when the excess is only rounding noise from the conversion. A tiny negative channel can turn a perfectly good colour black, and a white that overshoots slightly comes back darker. Callers should be able to say how far a channel may stray outside the range and still be accepted. A negative or non-finite allowance should be rejected. Callers who ask for nothing must get the results they get now.

The gamut test compares each channel with exact bounds, `x >= 0.0 && x <= 1.0`, and all three channels have to pass. That is a sound definition of the gamut, but the channels come out of a floating-point conversion supplied as `toRgb`. A colour that sits on the gamut boundary, such as a primary or white, can easily land a few units of rounding outside it. The class has no way to tell that noise from a colour that really is out of range.

The two sides of the range fail differently. Too high a channel is cured by scaling, so the cost is a slightly darker colour. A negative channel is not cured, because multiplying all of XYZ by one positive factor leaves the sign of a linear channel alone. Companded channels probably behave the same way, though that depends on the conversion. No step of the search then passes, `yMin` stays at 0, and the closing assignments turn the colour into black.

A conversion that hands X, Y and Z straight through as R, G and B makes this concrete. Take (0.5, 0.5, -0.000000001). Today the third channel fails at full luminance and at every smaller positive scale, so the outcome is zero in all three components. With an allowance of 0.000001 the first test passes and the colour is left as it was. Take (1.0000001, 1.0000001, 1.0000001). Today it is searched, every midpoint passes, and after 14 halvings Y ends near 0.99994. With the same allowance it too stays untouched.

I want the allowance to be an optional last constructor argument, `channelTolerance`, with a default of 0.0. It belongs with the conversion and the colour space, since the right amount of slack depends on how noisy that conversion is. The calling code in the converter constructs the object, calls `BringInGamut` and reads X, Y and Z, and none of that has to change. At zero the bounds become `-0.0` and `1.0`, which compare exactly as the present ones do, so default results are identical. A fixed built-in epsilon would be shorter, but it would alter results for everybody and guess at a scale I don't know.

I also considered using the tolerance only to decide whether to search at all, then searching against the strict range. That fails for a colour with one channel well above 1 and another at minus one billionth: it needs scaling, and the strict search would again find nothing but black. So the same test has to serve both the first check and every step. The consequence is that the outcome may sit outside the strict range by up to the tolerance, and a caller who needs exact bounds has to clamp the channels afterwards. The constructor documentation should say so.

A large tolerance has a side effect worth knowing. With the pass-through conversion, (0.5, 0.5, -0.01) gives black today. With a tolerance of 0.001 it passes once the scale drops to about a tenth, so it ends with Y just under 0.05, a dark colour instead of black. That follows from what was asked for, but it is a reason to describe the setting as slack for rounding and not as a gamut mapping method. The search itself, including its 0.0001 bracket on Y, stays as it is.

A negative tolerance would shrink the gamut, a NaN would make every comparison false and send everything to black, and infinity would accept any finite channel. None of these is a meaningful allowance, so the constructor should throw `ArgumentOutOfRangeException` for them. The range test has to become an instance method because it now reads the setting. The comments that promise channels in [0, 1] and an in-gamut result need to mention the tolerance as well.

Tests should use the pass-through conversion and pin both examples with and without the tolerance. They should also cover channels exactly on the widened bounds, using a tolerance such as 0.25 that is exact in binary, and one channel just beyond them. A colour with both a tiny negative channel and a channel of 1.5 should end scaled and not black. The three rejected kinds of argument complete the set.

@@ -1,7 +1,8 @@
 /*
  * Pulls an XYZ colour into an RGB gamut by scaling all three components by one factor, which keeps
  * chromaticity and lowers only luminance. The test runs the supplied RGB conversion and accepts
- * channels in [0, 1].
+ * channels in [0, 1], widened at both ends by an optional tolerance that absorbs rounding noise
+ * from the conversion. The tolerance is 0 unless the caller sets it.
  */
 using System;
 using ColorManagement.ColorModels;
@@ -20,11 +21,37 @@
 
     public double Z { get; private set; }
 
+    // How far a channel may lie below 0 or above 1 and still count as in gamut.
+    private double ChannelTolerance { get; set; }
+
+    /// <param name="x">X of the colour to bring in gamut.</param>
+    /// <param name="y">Y of the colour to bring in gamut.</param>
+    /// <param name="z">Z of the colour to bring in gamut.</param>
+    /// <param name="colorSpaceName">The RGB colour space whose gamut is used.</param>
+    /// <param name="toRgb">The conversion from XYZ to RGB that the gamut test runs.</param>
+    /// <param name="channelTolerance">
+    /// How far an RGB channel may lie outside [0, 1] and still be accepted. Meant for rounding
+    /// noise, so keep it small. The resulting colour may exceed the range by up to this amount;
+    /// clamp its RGB channels if exact bounds are needed.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tolerance is negative, infinite or not a number.
+    /// </exception>
     public XyzInGamut(
         double x, double y, double z,
         ColorSpaceName colorSpaceName, 
-        Func<double, double, double, ColorSpaceName, bool, IRgbScalar> toRgb)
+        Func<double, double, double, ColorSpaceName, bool, IRgbScalar> toRgb,
+        double channelTolerance = 0.0)
     {
+        if (double.IsNaN(channelTolerance) || double.IsInfinity(channelTolerance) || channelTolerance < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(channelTolerance),
+                channelTolerance,
+                "The channel tolerance must be a finite number that is not negative.");
+        }
+
+        ChannelTolerance = channelTolerance;
         X = x;
         Y = y;
         Z = z;
@@ -39,6 +66,9 @@
             return;
         }
 
+        // Scaling cannot change the sign of a linear channel, so a slightly negative one is only
+        // accepted through the tolerance. Every step therefore uses the same test as the check above.
+        //
         // Bisects Y between 0 and its original value, starting at half; each step rescales X and Z
         // by Y / yOriginal. From Y = 1 it takes 14 halvings to narrow the bracket below 0.0001.
         var yOriginal = Y;
@@ -65,7 +95,7 @@
         }
 
         // Ends on yMin, the largest Y that passed the test, rather than the midpoint, so the
-        // result is in gamut; if no step passed, X, Y and Z all become 0.
+        // result is in gamut to within the tolerance; if no step passed, X, Y and Z all become 0.
         Y = yMin;
         X = xOriginal * Y / yOriginal;
         Z = zOriginal * Y / yOriginal;
@@ -78,5 +108,5 @@
         return IsInGamut(rgb.R) && IsInGamut(rgb.G) && IsInGamut(rgb.B);
     }
     
-    private static bool IsInGamut(double x) => x >= 0.0 && x <= 1.0;
+    private bool IsInGamut(double x) => x >= -ChannelTolerance && x <= 1.0 + ChannelTolerance;
 }
